The wizard base window's page switch does no checking. Passing nothing, or one of the wizard's own controls, empties the page area or pulls a button or the panel out of its place. The wizard is then left blank or misbuilt. A page that is a form fails only after the old page has been taken away. Re-showing the page already on screen removes it and adds it back for no reason.

Bad pages should be refused up front with a clear argument error, leaving the wizard as it was. A form not yet opened elsewhere should work as a page. Showing the current page again should change nothing.

Today SetCurrentPage does three things in a fixed order. It clears m_pagePanel.Controls, sets page.Dock to Fill, and adds the page to the panel. Only then does it store the page in current. None of these steps looks at the argument first. Every failure therefore happens after the old page has already been removed.

Take a null page. Clear runs and the panel is empty. Then page.Dock throws a NullReferenceException. current still points at the old page, although that page is no longer in the panel. The wizard window shows nothing above the separator, and the field disagrees with the screen. The caller gets an exception that says nothing about which argument was wrong.

The wizard's own frame controls are a quieter case. Suppose a derived wizard passes m_nextButton by mistake; the frame controls are protected, so it can. Clear runs and Dock becomes Fill on the button. Controls.Add then moves the button out of the form and into the panel. The Next button ends up stretched over the whole page area, and current holds the button. Nothing throws.

Passing m_pagePanel itself makes WinForms refuse to add a control to itself. That refusal comes only after the panel has been cleared. Passing the wizard itself is just as wrong. A form's page area cannot hold the form.

Forms as pages are the case a wizard is most likely to meet, since a page is often designed as a form. A Form is a top-level control by default. Adding it to a panel throws an ArgumentException, because a top-level control cannot be added to another control. Again that happens after Clear, so the old page is gone.

The usual fix is to turn off TopLevel and drop the border before adding. A form that has not been shown stays hidden even as a child, so it also has to be made visible. A form that is already open in a window of its own should not be pulled out of that window behind the user's back. Refusing it is the safer answer.

My approach is to do all checking before anything is changed. SetCurrentPage first throws ArgumentNullException for null. It then throws ArgumentException when the page is the wizard or when a small private helper, IsFrameControl, says it is the page panel, the separator or one of the four buttons. Only after that does the existing clear-dock-add sequence run.

For forms, a second helper, PrepareFormPage, refuses a top-level form that is already visible and otherwise sets TopLevel false and FormBorderStyle None. It runs before Clear, so a refusal leaves the old page in place. After the form is added, SetCurrentPage sets it visible. Ordinary controls keep the exact path they take today. Their Visible flag is left alone, so a derived wizard that passes user controls, as the photo exporter probably does, sees no difference.

I considered catching the exception from Controls.Add and putting the old page back. That repairs the damage instead of avoiding it. It would also still report a null page as a NullReferenceException. Checking the argument up front is simpler and gives the caller a real argument error naming "page".

I also considered letting frame controls through, on the grounds that a derived class knows what it is doing. But there is no sensible result from moving a navigation button into the page area, so refusing it is the honest behaviour.

Re-showing the current page is the last edge. Today SetCurrentPage(current) clears the panel, which removes the page along with whatever control inside it held focus. It then adds the same page back. The page flickers and the focus drops out of it. With the change, when page equals current and its Parent is still m_pagePanel, the method returns straight away.

That early return comes after the null and frame checks, so it cannot hide a bad argument. It checks Parent as well as the reference, so a page that a derived class removed from the panel some other way is still added back. The comment on current now says it is null until the first page and is unchanged when a page is refused. The summary of SetCurrentPage names the two exceptions and the form behaviour. The existing comments about clearing and about Fill stay true.

A few edges remain. A form that is already a non-top-level child skips the preparation but is still made visible when shown. A visible wizard window passed to itself is caught by the page == this test before the form path is reached. A disposed page is left to WinForms as today.

Tests should pin the following. Null throws ArgumentNullException, and the panel still holds the old page with current unchanged. Each frame control throws ArgumentException, and the button stays a child of the form. A hidden form becomes the panel's only child, with TopLevel false, no border, Visible true and Dock Fill. A form that has been shown is refused and keeps TopLevel true. Calling SetCurrentPage twice with the same page raises no ControlRemoved on the panel and leaves one child.

@@ -36,7 +36,8 @@
 		protected System.Windows.Forms.Panel m_pagePanel;
 
 		/// <summary>
-		/// The page shown.
+		/// The page shown, or null before the first page is set. A page that SetCurrentPage
+		/// refuses leaves it unchanged.
 		/// </summary>
 		protected System.Windows.Forms.Control current;
 
@@ -120,10 +121,27 @@
 		#endregion
 
 		/// <summary>
-		/// Shows the page in the page area in place of the one before.
-		/// </summary>
+		/// Shows the page in the page area in place of the one before. The page is checked before
+		/// the old one is taken away, so a page that is refused leaves the wizard as it was.
+		/// Showing the page that is already shown changes nothing. A form may be given as a page
+		/// if it is not open in a window of its own; it is then shown without its border.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">page is null.</exception>
+		/// <exception cref="ArgumentException">page is the wizard itself, one of its own controls,
+		/// or a form that is open in a window of its own.</exception>
 		protected void SetCurrentPage(System.Windows.Forms.Control page)
 		{
+			if (page == null)
+				throw new ArgumentNullException("page");
+			if (page == this || IsFrameControl(page))
+				throw new ArgumentException("The wizard and its own controls cannot be shown as a page.", "page");
+			// A page that is already in the panel keeps its place; clearing and adding it again
+			// would only make it flicker and lose the focus it holds.
+			if (page == this.current && page.Parent == this.m_pagePanel)
+				return;
+			System.Windows.Forms.Form form = page as System.Windows.Forms.Form;
+			if (form != null)
+				PrepareFormPage(form);
 			// Clearing first keeps one page in the panel at a time; the old page is only removed,
 			// not disposed, so it can be shown again later.
 			this.m_pagePanel.Controls.Clear();
@@ -131,6 +149,9 @@
 			// at.
 			page.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_pagePanel.Controls.Add(page);
+			// A form stays hidden until it is shown, even once it is a child of the panel.
+			if (form != null)
+				form.Visible = true;
 			this.current = page;
 		}
 
@@ -146,5 +167,34 @@
 			this.m_finishButton.Enabled = (buttons & WizardButtons.finish) != 0;
 			this.m_nextButton.Enabled = (buttons & WizardButtons.finish) == 0;
 		}
+
+		/// <summary>
+		/// Tells whether the control is part of the wizard's own frame: the page area, the
+		/// separator line or one of the four buttons. Such a control cannot be a page, as adding
+		/// it to the page area would move it out of its place in the window.
+		/// </summary>
+		private bool IsFrameControl(System.Windows.Forms.Control control)
+		{
+			return control == this.m_pagePanel
+				|| control == this.m_separator
+				|| control == this.m_backButton
+				|| control == this.m_nextButton
+				|| control == this.m_finishButton
+				|| control == this.m_cancelButton;
+		}
+
+		/// <summary>
+		/// Turns a form into a child window so that it can sit in the page area. A form that is
+		/// already open in a window of its own is refused rather than pulled out of it.
+		/// </summary>
+		private static void PrepareFormPage(System.Windows.Forms.Form form)
+		{
+			if (!form.TopLevel)
+				return;
+			if (form.Visible)
+				throw new ArgumentException("A form that is open in its own window cannot be shown as a page.", "page");
+			form.TopLevel = false;
+			form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+		}
 	}
 }
